The preset loader always spawns an object at every spawn point, so each generation pass produces exactly the same layout even though the entry point is `RandomizeContent`. Designers want a per-component chance that each point actually spawns, so one preset can give varied, sparser terrain. They also want an optional seed that makes a given selection repeatable for debugging or shared layouts. Components that don't set the new options must behave exactly as they do now, spawning every point. Points that are skipped should not load their resource at all.

Right now `CreateObjects` walks `_spawnPreset` from the first entry to the last. For each spawn point it either instantiates the cached prefab or waits on `Resources.LoadAsync`, caches the result, and then instantiates it. Every point always yields an object. The override is called `RandomizeContent`, but nothing in it is random. A preset of four points gives four objects on every pass, and the only way to thin a layout is to author a second preset.

I want a single probability on the component, `_spawnChance`, in the range 0 to 1. Each point is kept or dropped independently against it. I give it a `Range` attribute so the inspector clamps it. Its initializer is `1f`, and with that value every point is kept, so the current behaviour holds. Components already serialized before this field existed have no stored value for it, so they keep the initializer value and still spawn everything. I considered a per-point chance on `BaseSpawnPoint` instead. That type is defined elsewhere and probably shared by other elements, though, and the request is about thinning a whole preset. A component-level value fits that and leaves the spawn point type alone.

The decision has to come before the cache lookup. If it came after, a skipped point whose path is not cached yet would still trigger `Resources.LoadAsync` and a yield for nothing. So right after `var spawnPoint = array[j];` I ask `ShouldSpawn(rng)` and `continue` when it says no. A skipped point then adds nothing to `_createdObjects` and nothing to `_loadedResources`. It also does not wait a frame. Later points with the same path load when they are first reached, as before.

For reproducibility I use a `System.Random` created once at the start of each pass, not `UnityEngine.Random`. The coroutine yields between loads, and other code may draw from Unity's global generator during those frames. That would make a seeded sequence depend on timing. I could reseed the global generator with `Random.InitState`, but that would also disturb every other caller's randomness. A private instance consumes exactly one draw per point, in array order, no matter how many frames the loads take. The file imports `UnityEngine` but not `System`, so the bare name `Random` already means Unity's type. I write `System.Random` out in full and need no new import.

When `_useSeed` is set, the instance is built from `_seed`, and two passes with the same seed and the same preset keep the same points. When it is not set, I seed the instance from `Random.Range(int.MinValue, int.MaxValue)`. I avoid the parameterless `System.Random` constructor, because on some runtimes it is time-based, and two passes started close together could end up with identical selections. Unseeded use costs one draw from Unity's generator per pass, which is harmless.

The boundary values need care. `NextDouble` returns values in [0, 1), and I keep a point when the draw is strictly less than `_spawnChance`. With a chance of 0 nothing can be below it, so every point is skipped and no resource is ever requested. With a chance of 1 every draw is below it. I still return `true` early when the chance is at least 1, so the default path does no random work at all and matches today's code exactly. If someone sets a value outside the range from code, anything above 1 keeps all points and anything below 0 drops all of them, which is the natural reading.

Take a preset of four points with the default settings. Today that gives four instantiated objects, and it still does. With `_spawnChance` at 0 it gives an empty `_createdObjects` and no load requests. With 0.5 and `_useSeed` on with `_seed` at 7, each point gets one draw from a generator seeded with 7. Whatever subset comes out, a second pass with the same settings draws the same four numbers in the same order and keeps the same subset. With `_useSeed` off, the subset varies between passes.

Everything else stays as it is. Placement, the `IgnoreScale` handling, caching and `DisposeEContent` are untouched. The comment above `_createdObjects.Clear()` about calling `DisposeEContent` first is still accurate. The file header says objects are instantiated at a fixed set of spawn points, which becomes incomplete, so I extend it to mention the chance and the seed. The new fields get summaries in the style of the existing ones.

A test should pin down four things. A chance of 1 spawns every point. A chance of 0 spawns none and leaves `_loadedResources` empty. Two passes with the same seed and chance produce the same set of spawn positions, after disposing between passes. A skipped point does not add its path to the cache.

@@ -2,7 +2,9 @@
  * Instantiates objects at a fixed set of spawn points, each naming a Resources path. The coroutine
  * loads each path once and caches the prefab, so later points with the same path instantiate
  * without waiting. Position, rotation and optionally scale come from the spawn point, and objects
- * are tracked for DisposeEContent.
+ * are tracked for DisposeEContent. Each point spawns with probability _spawnChance (1 keeps every
+ * point); setting _useSeed draws that selection from _seed so a layout can be reproduced. Skipped
+ * points load nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,18 @@
 
     public BaseSpawnPoint[] _spawnPreset;
     /// <summary>
+    /// Probability that each spawn point produces an object on a generation pass. 1 keeps every
+    /// point, 0 skips all of them.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _spawnChance = 1f;
+    /// <summary>
+    /// When set, the selection of spawn points is drawn from _seed, so the same seed gives the
+    /// same layout on every pass.
+    /// </summary>
+    public bool _useSeed;
+    public int _seed;
+    /// <summary>
     /// The cache outlives each generation pass, so a path is loaded at most once per component.
     /// </summary>
     private List<CachedResource> _loadedResources = new List<CachedResource>();
@@ -47,15 +61,34 @@
         }
     }
 
+    private System.Random CreateRandom()
+    {
+        // A private generator keeps the sequence independent of other code drawing from
+        // UnityEngine.Random while the coroutine waits on loads.
+        int seed = _useSeed ? _seed : Random.Range(int.MinValue, int.MaxValue);
+        return new System.Random(seed);
+    }
+
+    private bool ShouldSpawn(System.Random rng)
+    {
+        if (_spawnChance >= 1f)
+            return true;
+        return rng.NextDouble() < _spawnChance;
+    }
+
     private IEnumerator CreateObjects()
     {
         // This clears only the tracking list and does not destroy live objects from a previous
         // run, so DisposeEContent must come first.
         _createdObjects.Clear();
+        System.Random rng = CreateRandom();
         BaseSpawnPoint[] array = _spawnPreset;
         for (int j = 0; j < array.Length; j++)
         {
             var spawnPoint = array[j];
+            // Decided before the cache lookup so a skipped point never triggers a load.
+            if (!ShouldSpawn(rng))
+                continue;
             // With no match, FirstOrDefault returns a default struct whose Path is null, and the
             // check below detects that.
             CachedResource resource = _loadedResources.FirstOrDefault(a => a.Path == spawnPoint.ResPath);
